Characters and projectiles leaving a teleport gate are placed using the gate's thickness, which ignores the gate's scale. On an enlarged gate they arrive inside the wall, on a shrunken one too far out. They should arrive right at the front face at any scale.

Start works out thickness as half the box height plus the box's y offset, both read straight from the BoxCollider2D. Those two values are in the gate's local units. The callers treat the result as a world distance: Actor and Projectile both take the exit's position and add transform.up times their own collider radius plus exit.thickness. The two only agree when the gate's world scale on y is 1.

Take size.y 1 and offset.y 0.2. The present line gives 0.7 at any scale. At scale 2 the front face really sits 1.4 from the pivot, so something with radius 0.25 is placed at 0.95, well inside the box. At scale 0.5 the face is at 0.35 and the same arrival floats 0.35 too far out. With the scale applied, thickness becomes 1.4 and 0.35, and the arrival points become 1.65 and 0.6, touching the face in both cases. At scale 1 the result stays 0.7, so unscaled gates behave as before.

I correct the value here rather than in the callers, because both use the same formula and would each need the same correction. I use lossyScale rather than localScale so that a scaled parent counts too. Multiplying the whole sum by the scale would be shorter, but it goes wrong on a gate flipped with a negative y scale: the box moves to the other side of the pivot while its height stays positive. So the half height takes the absolute scale and the offset takes the signed one. At scale -1 the example gives 0.3, where a plain product would give -0.7 and push arrivals behind the gate.

The value is still measured once in Start, so a gate rescaled during play keeps its starting thickness, and under a rotated, unevenly scaled parent lossyScale is only an approximation. Any scaled gate whose collider was tuned by eye around the old distance probably deserves a look. A test should pin thickness at scales 1, 2, 0.5 and -1, plus a gate scaled only through its parent.

@@ -9,6 +9,10 @@
 {
     public Teleportal exit;
 
+    /// <summary>
+    /// World-space distance from the gate's pivot to its front face along transform.up,
+    /// measured at Start. Arrivals add their own collider radius to it to land clear of the gate.
+    /// </summary>
     [HideInInspector] public float thickness;
 
     static float flashDuration = 0.5f;
@@ -30,8 +34,14 @@
     void Start()
     {
         BoxCollider2D teleportwall = GetComponent<BoxCollider2D>();
-        // Half the box height plus its y offset. For example, size.y 1 and offset.y 0.2 give 0.7.
-        thickness = teleportwall.size.y * 0.5f + teleportwall.offset.y;
+        // Half the box height plus its y offset. The collider stores both in local units, while
+        // thickness is added to world positions, so the gate's world scale is applied.
+        // For example, size.y 1 and offset.y 0.2 give 0.7 at scale 1 and 1.4 at scale 2.
+        float scaleY = transform.lossyScale.y;
+        // A flipped gate moves its box to the other side of the pivot, but the height stays positive.
+        float halfHeight = teleportwall.size.y * 0.5f * Mathf.Abs(scaleY);
+        float centerOffset = teleportwall.offset.y * scaleY;
+        thickness = halfHeight + centerOffset;
 
         rend = transform.Find("Teleport_Wall_Exit").GetComponent<Renderer>();
         glowRend = rend.transform.Find("GroundGlow").GetComponent<Renderer>();
